An articulo with no value for a required column is only rejected when it is inserted, by a constraint error. Callers should be able to ask an articulo beforehand which required columns are still empty, so a form or import can report all of them at once.

A new articulo writes false and zero into its bool and decimal NOT NULL columns, because those private fields have starting values. Four required columns get no such help: codigo, tipo, detalle and grupoimptoID stay null until someone assigns them. Nothing on the class says which of them are still missing, so the caller either repeats the list in its own code or lets the insert break on the constraint.

I want the object itself to answer, with the column names in declaration order and an empty list when nothing is missing. Starting values for these four would silence the error, but they would store an articulo with a made-up tipo or group, which is worse than a failed insert. Throwing from the setters doesn't help either, since the usual mistake is never calling the setter. Reading the attributes by reflection would follow the mapping automatically, but that is heavy for four fields, so I spell them out. The cost is that a future required column without a starting value has to be added there too, and the comment says why these four are listed.

The check has to match the constraint and go no further. Take an articulo with codigo "A1" and tipo "X" and nothing else set: today the caller learns of the gap only from the failed insert, while the new call returns detalle and grupoimptoID. If detalle is then set to "" and grupoimptoID to 0, the list is empty, because NOT NULL accepts both. Whether a blank detalle makes business sense is a separate question that I leave to the caller.

I make it a method rather than a property, so sqlite-net has nothing to map and the table keeps its columns. Other entities hold an articulo as a plain property, and that is unaffected. It is purely a query: it doesn't block an insert, and a duplicate codigo still surfaces only there. Tests should pin down a fresh instance returning all four names in order, the partly filled case above, and the empty string and zero counting as values.

@@ -6,6 +6,7 @@
  * them. The private fields only back the properties. Their false and zero starting values are what
  * a new instance writes to the NOT NULL columns.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 namespace ERP.Entities.Mobile;
 public class articulo
@@ -247,4 +248,23 @@
 
     [SQLite.Ignore]
     public articulobase articulobase { get; set; }
+
+    /// <summary>
+    /// Names the required columns that are still null, in declaration order; the list is empty when
+    /// none is missing. Only these four have no starting value. An empty string or a zero counts as
+    /// a value, because NOT NULL accepts it.
+    /// </summary>
+    public List<string> columnassinvalor()
+    {
+        var faltan = new List<string>();
+        if (codigo_ == null)
+            faltan.Add(nameof(codigo));
+        if (tipo_ == null)
+            faltan.Add(nameof(tipo));
+        if (detalle_ == null)
+            faltan.Add(nameof(detalle));
+        if (grupoimptoID_ == null)
+            faltan.Add(nameof(grupoimptoID));
+        return faltan;
+    }
 }
